The rules for how far a spell can be raised are worked out separately in several parts of the upgrade room, and they go wrong at the edges. Asking why a fully upgraded spell is locked reads a grade that does not exist. Starting an upgrade that the production room blocks logs "wrong room grade". Applying an offer during an upgrade can notify OnChanged listeners while other spells still have old grades. We want one consistent answer: empty locked text for a fully upgraded spell, a log message naming the real obstacle, and a single notification once all grades are set.

The question "may this spell go one grade higher, and if not, why" is answered three times in this room. The start checks test for a next grade and then call IsSpellUnlockedForUpgrade. That method tests for a next grade again, then the production room, then the room grade. GetSpellLockedReason calls it, gets only a bool, and has to rediscover the cause by asking about the production room once more. The bool is the root of the trouble: the cause is known inside the method and lost on the way out.

The clearest consequence is in GetSpellLockedReason. It treats every false answer that is not a production room problem as a room grade problem, and ends by reading UpgradeRoomGrade from the grade after the current one. But IsSpellUnlockedForUpgrade also returns false when HasGrade says there is no such grade. For that case the final lookup asks for an entry that has just been reported missing. Depending on how GetGrade treats a missing grade, that probably throws or dereferences null.

Take a spell whose highest grade is 3 and which stands at 3, with its production room unlocked. Today IsSpellUnlockedForUpgrade logs "no next grade" and returns false, the production room test passes, and the method goes on to GetGrade(4).UpgradeRoomGrade. With the cause kept, the same spell is recognised as being at maximum grade before any lookup, an error is logged and the text comes back empty.

The second consequence is milder but misleading. When a start is refused because the spell is not unlocked in its production room, the log says "wrong room grade", because that message covers every false answer from IsSpellUnlockedForUpgrade. Anyone reading it would look at the grade of the upgrade room, which may be perfectly adequate. The maximum grade and room grade messages are accurate for their own causes, so I keep their texts and give the production room case one of its own.

So I introduce a small private enum, UpgradeLock, and a GetUpgradeLock method that returns the first obstacle it meets: maximum grade, production room, room grade, or none. The order matches what IsSpellUnlockedForUpgrade does now. The public method stays with the same signature and the same results, and becomes a comparison with None. It also keeps its error for a missing next grade. The tooltip code calls it before offering StartUpgrade, so that answer must not move.

I considered only adding a HasGrade guard at the end of GetSpellLockedReason. That removes the bad lookup but leaves the method guessing at a cause another method already knew, and does nothing for the wrong log message. Returning the localized reason directly from one shared check is also unattractive, because the start path needs log text and the tooltip needs player text. A value each caller can word for itself fits both.

Keeping the enum private is deliberate. The callers I know of need a bool or a string and already have public methods for those. Nothing outside the room has a reason to depend on the list of obstacles yet, and a private type can be reshaped later without touching anyone.

The offer side repeats the same kind of rule. ImproveContent walks grades upward from the current one until it meets a grade whose UpgradeRoomGrade exceeds the target. The preview loop that builds SpellUpgradeFactoryImprovableContent does the same walk without writing, and its comment says so. The two must agree, or an offer promises one grade and delivers another. I move the walk into GetReachableGrade, which takes a spell and a room grade and returns the highest grade reachable from the current one.

Say a spell is at grade 1, grade 2 needs room grade 1, grade 3 needs room grade 4, and the target is 2. Today ImproveContent writes 2, then stops at grade 3, while the preview ends with i equal to 2 and lists a gain from 1 to 2. GetReachableGrade steps to 2, sees that 4 is greater than 2, and returns 2, so both sides give the same result as before. With grade 2 needing room grade 3, it returns 1 and neither side does anything.

The room grade obstacle can rest on the same helper. Once a next grade is known to exist, GetReachableGrade at the room's own grade equals the current grade exactly when the next grade needs more than the room has. That is the negation of the present test, UpgradeRoomGrade <= _room.Room.Grade, including equality: a next grade needing 2 in a grade 2 room stays allowed. One comparison then governs starting, explaining, previewing and applying.

The third weakness is about timing. When an upgrade is running and its next grade fits the target, ImproveContent calls CompleteUpgrade, which fires OnChanged before the loop has touched any other spell, and the method fires it again at the end. Suppose spell A is upgrading from 1 to 2 and spell B, also at 1, can reach 2. The first notification shows A at 2 and B still at 1; only the second shows both at 2. The upgrade dialog removes a handler from OnChanged, so it presumably subscribes too and may redraw from that intermediate state.

I split the part of CompleteUpgrade that raises the grade and clears the record into ApplyCurrentUpgrade, which leaves the notification to its caller. CompleteUpgrade still fires right after it, so timed and forced completion behave as they do now. ImproveContent uses the quiet version and relies on its closing OnChanged.Call. I prefer this to simply clearing the record and letting the loop raise the spell, because that would assume the spell under upgrade is always among those GetSpellsForUpgradeFactory returns, which I would otherwise have to check.

Some details need care. Outside Load, the grade table is only written today when a grade actually rises, so spells absent from it keep their implied grade 1. I keep that condition in ImproveContent rather than assigning the reachable grade unconditionally, which would start filling the table with grade 1 entries. If the running upgrade needs more than the target allows, the record survives and its spell gains nothing, as today. One visible difference remains in the locked text: a fully upgraded spell whose production room is also locked now gets an empty string instead of the production room hint, since nothing would let it be raised further.

Tests should pin down the locked text for a spell at its last grade, the production room message on a refused start, and equality at the room grade boundary. For offers, a test should compare the preview's final grade with the grade ImproveContent leaves behind, using grades 2 and 3 with requirements 1 and 4. Another should count OnChanged calls while an upgrade that fits the target is running, expecting one, with every grade already raised when the handler runs. A companion case with an upgrade that does not fit should still find it running afterwards.

@@ -107,14 +107,23 @@
                 return;
             }
 
+            ApplyCurrentUpgrade();
+
+            OnChanged.Call();
+        }
+
+        /// <summary>
+        /// Raises the grade and clears the record without firing OnChanged, which is left to the
+        /// caller. Needs an upgrade in progress.
+        /// </summary>
+        private void ApplyCurrentUpgrade()
+        {
             int spellId = _currentUpgrade.SpellId;
             // Raises the grade by one from its current value, which defaults to 1; e.g. an
             // unlisted spell becomes grade 2.
             int grade = GetSpellGrade(spellId) + 1;
             _spellIdToGrade[spellId] = grade;
             _currentUpgrade = null;
-
-            OnChanged.Call();
         }
 
         /// <summary>
@@ -257,6 +266,52 @@
         }
 
         /// <summary>
+        /// Walks grades upward from the current one and stops before the first grade that is
+        /// missing or needs a higher room grade. E.g. grade 1 with grades 2 and 3 needing room
+        /// grades 1 and 4, at room grade 2, gives grade 2.
+        /// </summary>
+        private int GetReachableGrade(Spell spell, int roomGrade)
+        {
+            int reachableGrade = GetSpellGrade(spell);
+            while (spell.HasGrade(reachableGrade + 1) &&
+                spell.GetGrade(reachableGrade + 1).UpgradeRoomGrade <= roomGrade)
+            {
+                ++reachableGrade;
+            }
+
+            return reachableGrade;
+        }
+
+        /// <summary>
+        /// What keeps a spell from its next grade.
+        /// </summary>
+        private enum UpgradeLock
+        {
+            None,
+            MaximumGrade,
+            ProductionRoom,
+            RoomGrade
+        }
+
+        /// <summary>
+        /// Returns the first obstacle found, checking in the order the enum lists them.
+        /// </summary>
+        private UpgradeLock GetUpgradeLock(Spell spell)
+        {
+            if (!SpellHasNextGrade(spell)) {
+                return UpgradeLock.MaximumGrade;
+            }
+            if (!IsSpellUnlockedInProductionRoom(spell)) {
+                return UpgradeLock.ProductionRoom;
+            }
+            // The next grade exists, so only its required room grade can hold the spell back.
+            if (GetReachableGrade(spell, _room.Room.Grade) == GetSpellGrade(spell)) {
+                return UpgradeLock.RoomGrade;
+            }
+            return UpgradeLock.None;
+        }
+
+        /// <summary>
         /// The checks run in order: room idle, not under construction, spell known, spell belongs
         /// to this room, a next grade exists, spell unlocked. Each failure logs and returns before
         /// anything is charged.
@@ -291,13 +346,19 @@
                 return;
             }
             
-            // The next grade is current plus one; e.g. a spell at grade 1 needs a grade 2 entry.
-            if (!spell.HasGrade (GetSpellGrade(spellId) + 1)) {
+            // Each obstacle logs its own message, so the log names what really blocks the spell.
+            UpgradeLock upgradeLock = GetUpgradeLock(spell);
+            if (upgradeLock == UpgradeLock.MaximumGrade) {
                 Logger.Error("SpellUpgradeFactory StartUpgrade spell " + spellId + " is at maximum grade");
                 return;
             }
             
-            if (!IsSpellUnlockedForUpgrade(spell)) {
+            if (upgradeLock == UpgradeLock.ProductionRoom) {
+                Logger.Error("SpellUpgradeFactory StartUpgrade spell " + spellId + " is not unlocked in production room");
+                return;
+            }
+            
+            if (upgradeLock == UpgradeLock.RoomGrade) {
                 Logger.Error("SpellUpgradeFactory StartUpgrade spell " + spellId + " wrong room grade");
                 return;
             }
@@ -343,29 +404,30 @@
         /// </summary>
         public bool IsSpellUnlockedForUpgrade (Spell spell)
         {
-            int spellGrade = GetSpellGrade(spell);
-            if (!spell.HasGrade(spellGrade + 1)) {
+            UpgradeLock upgradeLock = GetUpgradeLock(spell);
+            if (upgradeLock == UpgradeLock.MaximumGrade) {
                 Logger.Error("IsSpellUnlockedForUpgrade no next grade");
-                return false;
-            }
-            if (!IsSpellUnlockedInProductionRoom(spell)) {
-                return false;
-            }
-            var grade = spell.GetGrade(GetSpellGrade(spell) + 1);
-            return grade.UpgradeRoomGrade <= _room.Room.Grade;
-        }
-        
-        /// <summary>
-        /// Returns an empty string when the spell is unlocked or the factory room article is
-        /// missing. Otherwise it names the production room to upgrade or the room grade needed.
+            }
+            return upgradeLock == UpgradeLock.None;
+        }
+        
+        /// <summary>
+        /// Returns an empty string when the spell is unlocked, has no next grade, or the factory
+        /// room article is missing. Otherwise it names the production room to upgrade or the room
+        /// grade needed.
         /// </summary>
         public string GetSpellLockedReason (Spell spell)
         {
-            if (IsSpellUnlockedForUpgrade (spell)) {
+            UpgradeLock upgradeLock = GetUpgradeLock(spell);
+            if (upgradeLock == UpgradeLock.None) {
                 Logger.Warning("GetSpellLockedReason spell is unlocked");
                 return string.Empty;
             }
-            if (!IsSpellUnlockedInProductionRoom (spell)) {
+            if (upgradeLock == UpgradeLock.MaximumGrade) {
+                Logger.Error("GetSpellLockedReason no next grade");
+                return string.Empty;
+            }
+            if (upgradeLock == UpgradeLock.ProductionRoom) {
                 var spellFactoryRoom = DataHelper.GetRoomAnySizeAndGrade(spell.FactoryRoomId);
                 if (spellFactoryRoom == null) {
                     Logger.Warning("no factory room article with id " + spell.FactoryRoomId);
@@ -375,6 +437,7 @@
                     Localization.Get(spellFactoryRoom.Name));
             }
             
+            // Only the room grade lock is left here, so the next grade exists.
             var grade = spell.GetGrade(GetSpellGrade(spell) + 1);
             return Localization.Get("LID.SpellUpgradeFactoryDialog.NeedRoomGradeX", grade.UpgradeRoomGrade);
         }
@@ -551,30 +614,21 @@
         public void ImproveContent(int targetRoomGrade)
         {
             if (IsUpgradingNow()) {
-                int spellId = _currentUpgrade.SpellId;
-                Spell spell = DataHelper.Spells.GetSpell(spellId);
-                int spellGrade = GetSpellGrade(spell);
+                Spell spell = DataHelper.Spells.GetSpell(_currentUpgrade.SpellId);
                 // A running upgrade finishes at once if its next grade is allowed at the target
-                // room grade. CompleteUpgrade raises that grade before the loop below reads it.
-                if (spell.GetGrade(spellGrade + 1).UpgradeRoomGrade <= targetRoomGrade) {
-                    CompleteUpgrade();
+                // room grade. OnChanged waits until the loop below has raised every other spell.
+                if (GetReachableGrade(spell, targetRoomGrade) > GetSpellGrade(spell)) {
+                    ApplyCurrentUpgrade();
                 }
             }
             
             var availableSpells = DataHelper.Spells.GetSpellsForUpgradeFactory(BaseArticle.Id);
             foreach (var spell in availableSpells)
             {
-                // Walks grades upward from the current one and stops at the first grade that needs
-                // a higher room grade. E.g. grade 1 with grades 2 and 3 needing room grades 1 and
-                // 4, at target 2, ends at grade 2.
-                for (int i = GetSpellGrade(spell); spell.HasGrade(i + 1); ++i) {
-                    var grade = spell.GetGrade(i + 1);
-                    if (grade.UpgradeRoomGrade <= targetRoomGrade)
-                    {
-                        _spellIdToGrade[spell.Id] = i + 1;
-                    } else {
-                        break;
-                    }
+                // Spells that gain nothing are not written, so unlisted ones stay unlisted.
+                int reachableGrade = GetReachableGrade(spell, targetRoomGrade);
+                if (reachableGrade > GetSpellGrade(spell)) {
+                    _spellIdToGrade[spell.Id] = reachableGrade;
                 }
             }
             OnChanged.Call();
@@ -588,19 +642,11 @@
             {
                 int spellGrade = GetSpellGrade(spell);
 
-                // Same walk as ImproveContent without writing; i ends at the highest reachable
-                // grade. A spell is listed only if it would gain at least one grade.
-                int i = spellGrade;
-                for (; spell.HasGrade(i + 1); ++i) {
-                    var grade = spell.GetGrade(i + 1);
-                    if (grade.UpgradeRoomGrade > targetGrade)
-                    {
-                        break;
-                    }
-                }
-                
-                if (i > spellGrade) {
-                    result.Add(new SpellUpgradeFactoryImprovableContent(spell, spellGrade, i));
+                // Same limit as ImproveContent without writing. A spell is listed only if it would
+                // gain at least one grade.
+                int reachableGrade = GetReachableGrade(spell, targetGrade);
+                if (reachableGrade > spellGrade) {
+                    result.Add(new SpellUpgradeFactoryImprovableContent(spell, spellGrade, reachableGrade));
                 }
             }
 
